An action whose icon comes as bitmaps cannot have a disabled look. Disabled icons are accepted only as SVG bytes, so every disabled getter returns null for a bitmap-only handler, even when the caller has a proper greyed image at hand.

Let callers supply disabled bitmaps for the 16, 32, 48 and 64 pixel sizes, and ask whether any are set. The disabled getters should then choose among them by the same rules as the normal icons, including rescaling for an exact size. Disabled SVG bytes keep precedence, and handlers given no disabled bitmaps must behave as they do today.

The normal look of an action can come from two sources, SVG bytes or up to four bitmaps, but the disabled look has only one. The class comment says so outright: disabled icons exist only as SVG, and without those bytes the disabled getters return null. The largest, smallest, best-fit and exact disabled getters all end in an else branch that is a bare return null.

That matters because bitmap-only handlers are an ordinary case in this program. The recently used binders action builds a handler from a single cloned bitmap in the 48 slot, and the action that shows tasks of a type builds one from a single image. Neither has SVG bytes to offer, so neither has any way to state what its icon looks like when disabled. Whatever draws the disabled state then probably has to fall back on its own treatment.

The need is therefore a second source for the disabled look, parallel to the one the normal look already has. I want four optional disabled bitmaps, set through one method that takes them in the familiar order 16, 32, 48, 64, with null allowed for any of them. I call it InitializeDisabledIcons, and it assigns only the disabled fields, so the normal bitmaps and both SVG arrays are untouched by it.

The tempting alternative is to derive a grey version from the normal bitmap whenever no disabled SVG exists. I decide against it. It would turn today's null into an image for every existing bitmap handler, and a caller may well use that null as its signal to do something else. It would also fix one particular look of grey inside this class. Supplying the images explicitly is opt-in, and a handler that never receives disabled bitmaps goes on returning null.

Precedence follows the rule for normal icons, where SVG bytes win over bitmaps. The new lookups live in the else branches that run when there are no disabled SVG bytes, so a handler with both keeps rendering the SVG. The comment on SvgDisabledIcon calls it the only source and says null makes every disabled getter return null; that stops being true, so it has to describe the fallback. GetSvgDisabledIcon remains about SVG alone, and the new comment says that too.

Largest and smallest are simple. The largest getter walks from the 64 field down to the 16 field with the null-coalescing operator, and the smallest walks the other way. If all four fields are null the chain itself yields null, which is exactly the present result, so no separate check is needed there.

Best fit needs the outward search that GetBestFitIcon already performs inline: try the requested size, then at each distance the larger neighbour before the smaller. Copying that loop for the disabled set would leave two versions of a subtle ordering rule to keep in step. I move it into a private static helper, FindBestFitBitmap, which takes the lookup as a function, and let the normal getter pass its indexer and the disabled getter pass its own lookup. The order of the checks and the loop bounds are carried over as they are.

A concrete case shows the rule. Suppose only the 16 and 64 disabled bitmaps are given and Px32 is asked for. Today GetBestFitDisabledIcon gives null, because without SVG it has nothing to consult. Under the new lines the search tries 32, which is empty, then 48, also empty, then 16, which is found, so the 16 pixel image is returned. That is the same answer the normal getter gives for the same pattern of filled slots.

The exact getter has one extra step. For the same handler and Px32 it finds no bitmap in the 32 slot, takes the 16 pixel image from the best-fit search and scales it into a new 32 by 32 Bitmap. When the slot is filled, as with Px16 here, the stored image itself is returned without copying. Stored images are never modified, since the scaling goes into a fresh object. This also makes the old comment that exact and best-fit disabled lookups behave the same true only for SVG, so I narrow it.

Another example is a handler with a single 48 pixel disabled bitmap, the shape the binders action uses for its normal icon. Asking best fit for Px16 yields null today. With the new search, 16 is empty, 32 is empty, there is nothing smaller than 16 to try, and then 48 is found and returned unscaled. The largest and smallest getters return that same image.

Undefined size values deserve care. The normal bitmap path throws an ArgumentException through the indexer, while the disabled getters without SVG currently return null whatever size is passed. If the disabled lookup threw unconditionally, a handler with no disabled images would begin to throw where it now returns null. I therefore check first whether any disabled bitmap exists and return null if not. Only a handler that has been given disabled bitmaps rejects an unknown size, with the same message and parameter name as the file uses elsewhere.

That check becomes HasBitmapDisabledIcon, and I make it public as the counterpart of HasSvgDisabledIcon. The ribbon configuration code already asks HasSvgDisabledIcon before handing over the bytes, so code that wants to do the same with bitmaps has a natural question to ask. Once the check has passed, the best-fit search for a known size always finds something, so the exact getter can pass the result straight to the Bitmap constructor.

There are limits I accept. Nothing in the configuration loading supplies disabled bitmaps by itself; a caller has to set them, and wiring that up is a separate decision. InitializeDisabledIcons takes exactly the slots it is told and does not check image dimensions, so a caller who puts a 40 pixel image in the 48 slot gets it back from there.

Tests should pin down that all four disabled getters return null on a handler with normal bitmaps only, including for an undefined size in the two that take one. With 16 and 64 disabled bitmaps, best fit for Px32 should be the very 16 instance, and exact for Px32 should be a different object measuring 32 by 32. A handler with disabled SVG bytes as well should still render the SVG. Finally, the normal best-fit getter needs a case for the same 16 and 64 pattern, because its search now runs through the shared helper and must not change its answer.

@@ -4,7 +4,8 @@
  * GetLargestIcon, GetSmallestIcon, GetBestFitIcon and GetExactIcon render them through
  * BaseSvgImageHelper, passing iconName along, while the indexer still returns the stored bitmap.
  * Without SVG, those getters choose among the bitmaps, falling back to the nearest filled size
- * and, for GetExactIcon, rescaling. Disabled icons exist only as SVG; without those bytes the
+ * and, for GetExactIcon, rescaling. Disabled icons follow the same scheme with their own SVG
+ * bytes and their own four bitmaps, set through InitializeDisabledIcons; with neither of them the
  * disabled getters return null.
  */
 using System;
@@ -159,32 +160,7 @@
 
 			if(!this.HasSvgIcon())
 			{
-				// Searches outward from the requested size, checking the larger neighbour before
-				// the smaller at each distance. Example: asking for Px32 with only 16 and 64 set
-				// checks 48 (empty), then 16 (found), so the 16 icon wins over the 64 one. The
-				// loop ends with null once both directions leave the Px16 to Px64 range.
-				icon = this[iconSize];
-				if(icon == null)
-				{
-					// Not found - try going up and down until something is found. Done if all sizes tried
-					var up = (int) iconSize + 1;
-					var down = (int) iconSize - 1;
-					while(up <= (int) IconSize.Px64 || down >= (int) IconSize.Px16)
-					{
-						if(up <= (int) IconSize.Px64)
-						{
-							icon = this[(IconSize) up];
-							if(icon != null) break;
-							up++;
-						}
-						if(down >= (int) IconSize.Px16)
-						{
-							icon = this[(IconSize) down];
-							if(icon != null) break;
-							down--;
-						}
-					}
-				}
+				icon = FindBestFitBitmap(size => this[size], iconSize);
 				return icon;
 			}
 			else
@@ -263,7 +239,7 @@
 			}
 			else
 			{
-				return null;
+				return m_IconDisabled64 ?? m_IconDisabled48 ?? m_IconDisabled32 ?? m_IconDisabled16;
 			}
 		}
 
@@ -280,7 +256,7 @@
 			}
 			else
 			{
-				return null;
+				return m_IconDisabled16 ?? m_IconDisabled32 ?? m_IconDisabled48 ?? m_IconDisabled64;
 			}
 		}
 
@@ -309,14 +285,18 @@
 			}
 			else
 			{
-				return null;
+				// Without any disabled bitmap the result is null for every size, even unknown ones.
+				if(!this.HasBitmapDisabledIcon())
+					return null;
+				return FindBestFitBitmap(GetDisabledBitmap, iconSize);
 			}
 		}
 
 		public Image GetExactDisabledIcon(IconSize iconSize)
 		{
-			// Exact and best-fit disabled lookups behave the same: the SVG is rendered at the
-			// requested size, with no search among neighbouring sizes.
+			// With SVG bytes, exact and best-fit disabled lookups behave the same: the SVG is
+			// rendered at the requested size. They differ only for bitmaps, where this getter
+			// scales the nearest one if the exact slot is empty.
 			if(this.HasSvgDisabledIcon())
 			{
 				var iconHelper = BaseSvgImageHelper.Create();
@@ -336,8 +316,83 @@
 			}
 			else
 			{
-				return null;
-			}
+				if(!this.HasBitmapDisabledIcon())
+					return null;
+
+				var exactIcon = GetDisabledBitmap(iconSize);
+				if(exactIcon != null)
+					return exactIcon;
+				// At least one disabled bitmap exists, so the search always finds one here.
+				return new Bitmap(GetBestFitDisabledIcon(iconSize), GetIconSize(iconSize));
+			}
+		}
+
+		/// <summary>
+		/// Sets the bitmaps for the disabled look; null entries are accepted. The normal icons and
+		/// the SVG bytes are left as they are, and disabled SVG bytes take precedence.
+		/// </summary>
+		public void InitializeDisabledIcons(Image icon16, Image icon32, Image icon48, Image icon64)
+		{
+			m_IconDisabled16 = icon16;
+			m_IconDisabled32 = icon32;
+			m_IconDisabled48 = icon48;
+			m_IconDisabled64 = icon64;
+		}
+
+		/// <summary>
+		/// True if a disabled bitmap is stored for at least one size.
+		/// </summary>
+		public bool HasBitmapDisabledIcon()
+		{
+			return m_IconDisabled16 != null || m_IconDisabled32 != null
+				|| m_IconDisabled48 != null || m_IconDisabled64 != null;
+		}
+
+		private Image GetDisabledBitmap(IconSize iconSize)
+		{
+			switch(iconSize)
+			{
+				case IconSize.Px16:
+					return m_IconDisabled16;
+				case IconSize.Px32:
+					return m_IconDisabled32;
+				case IconSize.Px48:
+					return m_IconDisabled48;
+				case IconSize.Px64:
+					return m_IconDisabled64;
+				default:
+					throw new ArgumentException(INVALID_ICON_SIZE_TXT, "iconSize");
+			}
+		}
+
+		private static Image FindBestFitBitmap(Func<IconSize, Image> getBitmap, IconSize iconSize)
+		{
+			// Searches outward from the requested size, checking the larger neighbour before
+			// the smaller at each distance. Example: asking for Px32 with only 16 and 64 set
+			// checks 48 (empty), then 16 (found), so the 16 icon wins over the 64 one. The
+			// loop ends with null once both directions leave the Px16 to Px64 range.
+			var icon = getBitmap(iconSize);
+			if(icon != null)
+				return icon;
+
+			var up = (int) iconSize + 1;
+			var down = (int) iconSize - 1;
+			while(up <= (int) IconSize.Px64 || down >= (int) IconSize.Px16)
+			{
+				if(up <= (int) IconSize.Px64)
+				{
+					icon = getBitmap((IconSize) up);
+					if(icon != null) return icon;
+					up++;
+				}
+				if(down >= (int) IconSize.Px16)
+				{
+					icon = getBitmap((IconSize) down);
+					if(icon != null) return icon;
+					down--;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -412,7 +467,8 @@
             return null;
         }
         /// <summary>
-        /// Only source for disabled icons; null makes every disabled getter return null.
+        /// Preferred source for disabled icons; when null, the disabled getters fall back to the
+        /// bitmaps from InitializeDisabledIcons. GetSvgDisabledIcon uses these bytes only.
         /// </summary>
         public byte[] SvgDisabledIcon
         {
@@ -461,6 +517,13 @@
 		/// </summary>
 		private byte[] m_IconSvg;
 		private byte[] m_IconSvgDisabled;
+		/// <summary>
+		/// Bitmaps for the disabled look, used only while m_IconSvgDisabled is null.
+		/// </summary>
+		private Image m_IconDisabled16;
+		private Image m_IconDisabled32;
+		private Image m_IconDisabled48;
+		private Image m_IconDisabled64;
         /// <summary>
         /// Passed with the SVG bytes to every rendering call; it is not checked for null here.
         /// </summary>
